In the motor addendum parameter definitions, every table column that holds a physical value spells out the same seven-argument column constructor. The tables giving one value per motor configuration also repeat the whole two-column layout, for motor length, motor mass and both bearing distances. Only the unit differs, yet a reader must compare every argument to see that, and a slip in one copy is easy to miss. Please state each shared layout once, so that each definition shows just its unit. The definitions themselves must stay exactly as they are: same columns, types, units, texts and order.

ParameterDefinition is a static property that builds a dictionary of DatasheetParameterDefinition objects. Some of those definitions describe a table rather than a single value, and they do it by passing a MultiDataTableType wrapped around a list of DataTableType columns. Wherever such a column carries a physical unit, it is written as a real641 column with the arguments false, 0, false, DataSheetDataUnitType.none, true and then the unit. Seven arguments are typed out each time, and only the last one ever says anything new.

On top of that, four tables share their entire shape. Motor length, motor mass, the distance from bearing A to the shaft and the distance from bearing A to B each consist of an int81 column followed by one such real641 column. Their description texts explain why: the first column is a set of bits for encoder, brake and cable count, and the second is the value for that configuration. Three of the four use metre and one uses kilogram. That is one concept written out four times, and nothing in the code says that the four belong together.

The cost is in reading and maintaining it. To learn that the mass table differs from the length table only in its unit, I have to compare two long constructor calls argument by argument. Three of the arguments are bare booleans and one is a bare zero, so a swapped true and false in a single copy would compile and look perfectly ordinary. If the layout of a per-configuration value ever has to change, four places have to be found and kept in step.

I want two small private static methods just ahead of the property. UnitColumn takes a unit and returns the real641 column with the fixed arguments filled in. ConfigurationTable takes a unit and returns the two-column table, using UnitColumn for its second column. The split follows the repetition itself: the column recurs more widely than the table does, because the nominal points at standstill force use three unit columns, in volt, revolutions per minute and newton metre, with no configuration column in front. That table keeps its explicit list and only its columns get shorter.

One alternative is a single method that accepts any set of columns and wraps them in a list. It would hide the list construction but leave the long column calls where they are, and it would not express that a table is keyed by motor configuration. Another is to keep ready-made column objects in static fields and reuse them. I reject that because the property currently creates new objects every time it is read, and sharing instances would let a change made through one definition show up in another. Methods that construct on every call keep that separation intact.

Take the motor mass as an example. Today its second column comes from the real641 constructor call ending in true and DataSheetDataUnitType.kilogram, behind an int81 column created with false. With the new code, ConfigurationTable receives kilogram, creates the same int81 column with false, and then calls UnitColumn, which passes real641, false, 0, false, none, true and kilogram. The constructor gets identical arguments in the identical order, so the resulting table is the same.

The nominal points work the same way one level down. The first column today is built with volt as its last argument, the second with revolutionsminuterpm and the third with newtonmetre. Three calls to UnitColumn with those units, in that order, yield the same three columns. The order matters because anything reading a table by column index relies on it, so the list stays written out in place where the sequence is plain to see.

Overload choice deserves a check, since the long constructor probably sits beside shorter ones such as the two-argument form used for the int81 column. UnitColumn passes the same literals and a parameter of type DataSheetDataUnitType, so the compiler resolves the same constructor as before. ConfigurationTable returns MultiDataTableType, which is the type of the expression it replaces, so the call to DatasheetParameterDefinition binds as it does now.

Nothing changes for callers. Both methods are private and static, so they add nothing to the public surface of the class, and as methods they should be of no interest to XML serialization. The dictionary keys, names and description texts are left alone, including the passages that explain the configuration bits. The summary comment on ConfigurationTable points at MotorAddDataConfigEnum, just as the description texts for length and mass do, so the meaning of the first column is also written down where the layout is defined.

A test should pin the definitions rather than the helpers. For the four configuration tables it should check for exactly two columns, int81 first and real641 second, with metre for the length and the two bearing distances and kilogram for the mass. For the nominal points it should check three real641 columns with volt, revolutionsminuterpm and newtonmetre in that order. It is also worth reading the property twice and confirming that the two results hold distinct column objects. These checks describe today's behaviour, so they should hold equally before and after the refactoring.

@@ -45,6 +45,28 @@
             {
                 this.dataTableField = value;
             }
+        }
+
+        /// <summary>
+        /// Table column of real values in the given unit.
+        /// </summary>
+        private static DataTableType UnitColumn(DataSheetDataUnitType unit)
+        {
+            return new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, unit);
+        }
+
+        /// <summary>
+        /// Table with one value per motor configuration.
+        /// The first column is the configuration bit collection cf. MotorAddDataConfigEnum,
+        /// the second column is the value in the given unit.
+        /// </summary>
+        private static MultiDataTableType ConfigurationTable(DataSheetDataUnitType unit)
+        {
+            return new MultiDataTableType(new System.Collections.Generic.List<DataTableType>
+            {
+                new DataTableType(DataTypeType.int81, false),
+                UnitColumn(unit)
+            });
         }
 
         public static System.Collections.Generic.Dictionary<MotorAddendumDataNameType, DatasheetParameterDefinition> ParameterDefinition { get =>
@@ -121,11 +143,7 @@
 Bit 2: with one or with two cable connections
 second is the length of the motor with respect to the flange
 ",
-                        new MultiDataTableType(new System.Collections.Generic.List<DataTableType>
-                        {
-                            new DataTableType(DataTypeType.int81, false),
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.metre)
-                        })
+                        ConfigurationTable(DataSheetDataUnitType.metre)
                     )
                 },
 {
@@ -137,11 +155,7 @@
 Bit 2: with one or with two cable connections
 second is the mass of the motor
 ",
-                        new MultiDataTableType(new System.Collections.Generic.List<DataTableType>
-                        {
-                            new DataTableType(DataTypeType.int81, false),
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.kilogram)
-                        })
+                        ConfigurationTable(DataSheetDataUnitType.kilogram)
                     )
                 },
 {
@@ -279,9 +293,9 @@
 ",
                         new MultiDataTableType(new System.Collections.Generic.List<DataTableType>
                         {
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.volt),
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.revolutionsminuterpm),
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.newtonmetre)
+                            UnitColumn(DataSheetDataUnitType.volt),
+                            UnitColumn(DataSheetDataUnitType.revolutionsminuterpm),
+                            UnitColumn(DataSheetDataUnitType.newtonmetre)
                         })
                     )
                 },
@@ -294,11 +308,7 @@
 Bit 2: with one or with two cable connections
 second is the distance
 ",
-                        new MultiDataTableType(new System.Collections.Generic.List<DataTableType>
-                        {
-                            new DataTableType(DataTypeType.int81, false),
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.metre)
-                        })
+                        ConfigurationTable(DataSheetDataUnitType.metre)
                     )
                 },
 {
@@ -310,11 +320,7 @@
 Bit 2: with one or with two cable connections
 second is the distance
 ",
-                        new MultiDataTableType(new System.Collections.Generic.List<DataTableType>
-                        {
-                            new DataTableType(DataTypeType.int81, false),
-                            new DataTableType(DataTypeType.real641, false, 0, false, DataSheetDataUnitType.none, true, DataSheetDataUnitType.metre)
-                        })
+                        ConfigurationTable(DataSheetDataUnitType.metre)
                     )
                 },
                 {
